If any view transition never clears its `isTransitioning` flag, the controller waits for it forever. The view stays in Transitioning, the controller stays locked, `Close` is refused, and the ready or closed event never fires. A single faulty or interrupted transition can therefore leave a message box or scene-transition view stuck for good. I want an inspector setting that caps how long Show and Close wait for transitions, measured in seconds of real time. When the cap runs out, the state change, unlock and events should happen anyway. The default must keep today's behaviour of waiting indefinitely.

Today `TransitioningViewReady` and `TransitioningViewClosed` start every `ViewTransition` on the GameObject. Then they poll in a `while (isTransitioning)` loop. Each frame they set the flag to false, scan `viewTransitions` for any transition whose `isTransitioning` is still true, and yield one frame. The loop only ends when a scan finds none. `ShowingView` and `ClosingView` wrap this wait between `isLocked = true` and `isLocked = false`. So the lock, the final `viewState`, and `OnViewReady` or `OnViewClosed` all depend on every transition eventually reporting that it is done.

Nothing bounds that wait. If one transition's coroutine is stopped, throws, or never resets its flag, the scan finds it true every frame indefinitely. `viewState` remains Transitioning, and `CanShowView` rejects `Show` because the state is not Closed. `CanCloseView` rejects `Close` because the state is not Ready and the controller is locked. Anything yielding `WaitForReady` or `WaitForClosed` also hangs. This is the gap I want to close.

I'll add a public float `transitionTimeout` to the Editor region. It defaults to zero, and zero or less means no limit. Both polling loops record `Time.realtimeSinceStartup` just before the loop. A small private helper, `HasTransitionTimedOut(startTime)`, returns true only when the timeout is above zero and at least that many real seconds have passed. Inside each loop, after the scan, a still-running transition combined with an expired timeout clears the local flag. The loop then takes its usual single trailing `yield return null` and exits.

I use real time rather than `Time.time`. Message boxes are likely shown while `Time.timeScale` is zero, and a scaled clock would never advance in that case, so the safety net would never fire. I prefer clearing the flag to a `break`, because it keeps the same one-frame tail the normal path already has. The state therefore always changes one frame after the last check, whichever way the wait ends.

I leave the timed-out transition coroutine running rather than stopping it. The controller does not keep the coroutine handles. Stopping it from outside would probably leave its `isTransitioning` stuck true anyway, which is the very condition the timeout exists for. The known consequence is that on the next Show or Close, a transition still flagged as running makes that wait run to the timeout again rather than hang. That is still an improvement. The class header says the controller stays locked while transitions play. With a timeout set, that is no longer strictly true, so I reword it to say the lock lasts until the transitions finish or the timeout runs out.

For an example, take one transition whose flag never clears. With `transitionTimeout` at 0, the current and new lines behave identically: `viewState` stays Transitioning and `isLocked` stays true forever. With `transitionTimeout` at 1.5, the loop keeps polling until the first frame where real time since the start is at least 1.5 seconds. It clears the flag, yields once, and returns to `ShowingView`. That sets `isLocked` false and `viewState` to Ready, then raises the ready event. For transitions that finish in 0.4 seconds, the timeout never matters and the timing is unchanged.

Existing callers are unaffected, since the default of zero keeps today's loop behaviour exactly. That covers `ShowImmediately` and `CloseImmediately`, the event order of showing, ready, closing and closed, and the lock assertions in the view tests. Subclasses such as `MessageBoxBase` or `SceneTransitionController` probably do not override the two transitioning coroutines. If one does and skips the base call, it will not get the timeout; that still has to be checked.

A test should use a transition that never clears its flag and set `transitionTimeout` to a small value. After Show, it should assert that the view is still Transitioning and locked before the timeout. After the timeout plus a frame, it should assert Ready, unlocked, and exactly one ready event. It should mirror this for Close ending in Closed with the view deactivated. A final case with the default zero should confirm the view is still locked after the same delay.

@@ -2,8 +2,9 @@
  * Drives a view through the Closed, Transitioning and Ready states. Show and Close run coroutines
  * that raise start events and toggle the view object. They let every ViewTransition on the same
  * GameObject animate at once, then set the final state and raise the ready or closed event. While
- * transitions play the controller is locked, which blocks Close and, in subclasses that check it,
- * input. ShowImmediately and CloseImmediately skip the animation and the start events.
+ * transitions play, or until transitionTimeout runs out when it is above zero, the controller is
+ * locked, which blocks Close and, in subclasses that check it, input. ShowImmediately and
+ * CloseImmediately skip the animation and the start events.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public bool hasViewTransition = true;
 	public bool needToActivateDeactivateView = true;
 	public ViewTransition[] viewTransitions;
+	/// <summary>
+	/// Longest time, in seconds of real time, to wait for view transitions before the state change
+	/// goes ahead anyway. Zero or less waits for as long as the transitions run.
+	/// </summary>
+	public float transitionTimeout;
 
 	#endregion
 
@@ -196,12 +202,15 @@
 	protected virtual IEnumerator TransitioningViewReady () {
 		// StartCoroutine runs each transition up to its first yield straight away, so
 		// isTransitioning is already true at the first check. The loop then polls every frame
-		// until none reports it, so the wait lasts as long as the slowest transition.
+		// until none reports it, so the wait lasts as long as the slowest transition. When
+		// transitionTimeout is above zero the wait also ends once that much real time has passed,
+		// even if a transition still reports isTransitioning.
 		if (viewTransitions != null && viewTransitions.Length > 0) {
 			foreach (var transition in viewTransitions) {
 				StartCoroutine(transition.TransitioningViewReady());
 			}
 			
+			float startTime = Time.realtimeSinceStartup;
 			bool isTransitioning = true;
 			while (isTransitioning) {
 				isTransitioning = false;
@@ -213,6 +222,10 @@
 					}
 				}
 				
+				// A transition that never finishes would otherwise keep the view locked for good.
+				if (isTransitioning && HasTransitionTimedOut(startTime))
+					isTransitioning = false;
+
 				yield return null;
 			}
 		} else {
@@ -227,6 +240,7 @@
 				StartCoroutine(transition.TransitioningViewClosed());
 			}
 
+			float startTime = Time.realtimeSinceStartup;
 			bool isTransitioning = true;
 			while (isTransitioning) {
 				isTransitioning = false;
@@ -238,6 +252,9 @@
 					}
 				}
 				
+				if (isTransitioning && HasTransitionTimedOut(startTime))
+					isTransitioning = false;
+
 				yield return null;
 			}
 		} else {
@@ -245,6 +262,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once transitionTimeout seconds of real time have passed since startTime. Real time is
+	/// used so that the timeout still runs out while Time.timeScale is zero.
+	/// </summary>
+	private bool HasTransitionTimedOut (float startTime) {
+		return transitionTimeout > 0f && Time.realtimeSinceStartup - startTime >= transitionTimeout;
+	}
+
 	protected virtual void OnViewLockStateChanged () {
 		// Intended to be overridden only
 	}
